In the dialog that assigns a feed-card mode to each card layout, every layout has to be given its mode one dropdown at a time. When most layouts share a mode this is slow, and a ticked layout whose dropdown is overlooked is left out on OK without a word. Please let the user choose a mode once and put it on all ticked layouts in one step. Unticked layouts must stay as they are, single layouts must remain adjustable afterwards, and nothing may reach the caller's dictionary until OK is pressed.

The dialog builds one row per layout, each holding a checkbox and a dropdown, and the only way to give a layout a mode is through its own dropdown. Nothing reaches across rows. If ten layouts need the same mode, the user opens ten dropdowns and picks the same name ten times. The OK handler makes a slip in that routine easy to miss: it stores a row only when `cb.Checked && combo.SelectedItem != null`, so a ticked row with an empty dropdown is treated like an unticked one and nothing tells the user.

What I want is a shared dropdown with a button beside it, placed below the layout rows and above OK. The button copies the chosen mode into the dropdown of every ticked row. It works purely on the controls, so `_settings` is still only touched by the OK handler, and closing the dialog another way still discards everything, including a bulk choice.

I restrict it to ticked rows on purpose. The tick is how the user says that a layout has a mode at all, and the header comment describes it that way. A button that also ticked every row would decide that for them and could add entries for layouts that are deliberately left without a mode. With ticked rows only, the user marks the layouts first and then sets them together, and any single dropdown can be changed afterwards, because applying a mode leaves no link between the rows and the shared dropdown.

I also prefer an explicit button to applying the mode as soon as the shared dropdown changes. A dropdown can change through an arrow key or the mouse wheel, and each such change would overwrite modes that were already set row by row. With a button, browsing the list is harmless. The button starts disabled and becomes enabled once a mode has been picked. That matters, since copying a null `SelectedItem` would clear the dropdowns of all ticked rows, and OK would then drop those layouts. A `DropDownList` offers the user no way back to an empty selection, so enabling it once is enough.

The OK handler needs attention before such a row can exist. It walks `panel.Controls`, treats every `FlowLayoutPanel` as a layout row, and casts child 0 to `CheckBox` and child 1 to `ComboBox`. The natural container for the shared dropdown and its button is another `FlowLayoutPanel` in the same panel, laid out like the others. The present loop would pick it up and throw an `InvalidCastException` on the first cast, because its first child is a `ComboBox`. It would do so after `_settings.Clear()` and the pass over the layout rows have run, so the caller's dictionary would already be rewritten although the dialog never got as far as returning OK.

I could exclude that one panel in the type test, but the bulk button needs to visit the same rows, so the positional casts would then exist twice. Instead I keep a list of checkbox and dropdown pairs in `_rows`, filled while the rows are built. Both handlers iterate over it, and neither depends on child order or on what else sits in the panel. A `KeyValuePair` is enough for two controls, needs no new import and suits a file that already works with generic collections. The field initialiser runs before the constructor body, so the list exists by the time the rows are created.

Take layouts with ids 4, 7 and 9, where 4 is stored with some mode M. The user ticks 7, leaves its dropdown empty and presses OK. Under the present lines the result holds only 4 with M, and 7 is missing. With the shared dropdown, the user ticks 7, picks another mode N, presses the button and then OK. Rows 4 and 7 both show N and the dictionary holds 4 and 7 with N. Layout 9 is unticked, so it is neither changed nor stored.

If the user never touches the shared dropdown, the outcome matches today: the same condition, the same parse of `combo.Text` and the same order of insertion, since `_rows` is filled in the order in which the rows join the panel. A ticked row without a mode is still left out in that case; I am giving a quick way to fill such rows, not changing what OK accepts. If nothing is ticked, pressing the button does nothing. If there are no layouts, the list is empty and OK leaves an empty dictionary, as it does now.

Placing the new row after the layouts also means that it comes later in the tab order, so keyboard focus should still start on the first layout. The dialog will probably grow somewhat, as its panel has to fit one more row.

A test should tick two of three layouts, apply a mode and press OK, then check that exactly those two ids carry it. It should also check that a dropdown changed after applying keeps its own value, that the button is disabled before a mode is chosen, and that closing without OK after applying leaves the dictionary untouched. Confirming with the new row present and unused is worth its own case, since that is where the old positional casts would have failed.

@@ -2,6 +2,7 @@
  * Lets the user pick a DASCOM feed-card mode for each card layout and writes the choices back into
  * the dictionary passed to the constructor. Each layout gets one row with a checkbox for whether
  * it has a mode, and a dropdown of the enum's names that is enabled only while the box is checked.
+ * Below the layouts, a shared dropdown and a button set one mode on all checked layouts at once.
  * Pressing OK rebuilds the dictionary from the rows and closes with DialogResult.OK. Closing the
  * dialog any other way leaves the dictionary unchanged.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         private Dictionary<int, NorvaLix.src.Printing.DASCOM_FEEDCARDMODE> _settings;
         private List<IDO360_CardType> _layouts;
+        /// <summary>
+        /// The checkbox and mode dropdown of each layout, in the order the rows are shown.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, ComboBox>> _rows = new List<KeyValuePair<CheckBox, ComboBox>>();
 
         public LayoutMagazineForm(Dictionary<int, NorvaLix.src.Printing.DASCOM_FEEDCARDMODE> settings, List<IDO360_CardType> layouts)
         {
@@ -98,9 +103,45 @@
 
                 rowPanel.Controls.Add(cb);
                 rowPanel.Controls.Add(combo);
+                _rows.Add(new KeyValuePair<CheckBox, ComboBox>(cb, combo));
 
                 panel.Controls.Add(rowPanel);
             }
+
+            // Shared mode for all checked layouts
+            var bulkPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                Margin = new Padding(0, 15, 0, 5)
+            };
+
+            var bulkCombo = new ComboBox
+            {
+                Width = 200,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            bulkCombo.Items.AddRange(Enum.GetNames(typeof(NorvaLix.src.Printing.DASCOM_FEEDCARDMODE)).ToArray());
+
+            var bulkButton = new Button
+            {
+                Text = "Apply to checked layouts",
+                AutoSize = true,
+                Enabled = false // until a mode is picked
+            };
+            bulkCombo.SelectedIndexChanged += (s, e) => bulkButton.Enabled = bulkCombo.SelectedItem != null;
+            bulkButton.Click += (s, e) =>
+            {
+                // Only the dropdowns change here; the dictionary is written on OK.
+                foreach (var row in _rows.Where(r => r.Key.Checked))
+                {
+                    row.Value.SelectedItem = bulkCombo.SelectedItem;
+                }
+            };
+
+            bulkPanel.Controls.Add(bulkCombo);
+            bulkPanel.Controls.Add(bulkButton);
+            panel.Controls.Add(bulkPanel);
 
             // OK Button
             var btn = new Button
@@ -115,23 +156,16 @@
                 // Clearing first drops unchecked layouts, and also any stored ids that have no row
                 // in this form.
                 _settings.Clear();
-                foreach (Control ctrl in panel.Controls)
+                foreach (var row in _rows)
                 {
-                    // The OK button is also in the panel, and this type test skips it.
-                    if (ctrl is FlowLayoutPanel rowPanel)
+                    var cb = row.Key;
+                    var combo = row.Value;
+                    int cardTypeId = (int)cb.Tag;
+
+                    // A checked row with no mode selected is left out, just like an unchecked one.
+                    if (cb.Checked && combo.SelectedItem != null)
                     {
-                        // This relies on the order the rows were built in: checkbox at index 0,
-                        // combo at index 1.
-                        var cb = (CheckBox)rowPanel.Controls[0];
-                        var combo = (ComboBox)rowPanel.Controls[1];
-                        int cardTypeId = (int)cb.Tag;
-
-                        // A checked row with no mode selected is left out, just like an unchecked
-                        // one.
-                        if (cb.Checked && combo.SelectedItem != null)
-                        {
-                            _settings.Add(cardTypeId, (NorvaLix.src.Printing.DASCOM_FEEDCARDMODE)Enum.Parse(typeof(NorvaLix.src.Printing.DASCOM_FEEDCARDMODE), combo.Text));
-                        }
+                        _settings.Add(cardTypeId, (NorvaLix.src.Printing.DASCOM_FEEDCARDMODE)Enum.Parse(typeof(NorvaLix.src.Printing.DASCOM_FEEDCARDMODE), combo.Text));
                     }
                 }
                 // DialogResult is set before Close so that ShowDialog returns OK.
